The batch payslip e-mail test only ever gets one message through to the test server, both items in the batch use the same PDF, and the item without an address comes last. It would therefore still pass if the service attached the wrong employee's payslip, or gave up on the rest of the batch after a failed item.

Please extend the test so that it shows every employee with an address receives exactly one message carrying their own payslip and nobody else's, and that a missing address partway through does not stop later employees being paid attention to. All existing checks should remain at least as strict.

The e-mail test builds a batch of two items, E001 with an address and E002 with an empty one, and both point at the same temporary PDF. It then expects one sent and one failed, the named error for E002, and a single message at the test server. That covers the saved settings, the subject and the error text, but a batch in which only one message goes out says very little about batching. Matching each person to their own document is the main job here, and nothing in the present lines can tell a right match from a wrong one.

The attachment check has a related weakness. It looks for the first 40 characters of the Base64 text, which stand for the first 30 bytes of the file. PDFs open with a standard header, and two files from the same writer probably agree for at least that long. So adding a second recipient with a different file is not enough by itself: the comparison has to cover the whole encoded file, or it could accept the wrong payslip.

Two imagined faults make the gap concrete. If the service attached the first item's file to every message, the present test would still see E001 receive the E001 file and pass. With a third item, E003, that has its own file, the message to E003 would contain the E001 document, where the test expects false and gets true. If the service stopped at the first failed item, the present batch would still report (1, 1), because E002 is last. With E003 behind it, the same fault gives (1, 1) against an expected (2, 1).

I therefore put the new item after E002 and leave E002 in the middle. One batch then covers both the pairing and the continuation after a failure. A separate test would be the other option, but it would have to repeat the SMTP settings, the configuration and the service setup just to send a slightly different list. Extending the existing case keeps that setup in one place, and its name can say that each employee gets their own payslip.

Each payslip has to differ in content as well as in path, since the comparison is on bytes. A small private helper writes the PDF with the employee number as an extra line of text and returns its path, keeping the existing file name pattern with the number filled in. E002 can go on sharing the E001 file, because no message should go out for it at all. For E003 I reuse the mailbox already configured as the SMTP user name, which is an ordinary recipient as far as the envelope is concerned.

Several messages also mean the single-message assertion has to give way without losing strictness. I keep a dictionary from expected recipient to expected file and take an entry out when its message turns up. A second message to the same person, or one to somebody unexpected, fails at the removal; a message that never arrives leaves an entry behind and fails the final emptiness check. Each message must still have exactly one recipient. This does not depend on the order in which the server holds its messages, which the test has no reason to pin.

Inside the loop, the subject and the PDF content type are checked for every message rather than just one. The subject is the same for both, because it is made of the period and the household and not of the employee. For the attachment, I strip line breaks from the data as today and then test both files against it: the recipient's own must be present and the other must be absent. Checking absence matters, because a message with both payslips attached would satisfy a plain containment check.

Searching for the complete Base64 string is sound once the line breaks are gone, because the wrapped body then becomes one continuous run. The 40-character prefix is part of that string, so the new check implies the old one. The two encoded files cannot be mistaken for each other as long as the writer really puts the employee number into its output, which is what its list of text lines is for. If it did not, the absence check would fail rather than quietly pass.

One thing still has to be checked: the test server must accept a second message, whether on the same connection or a new one. It exposes its messages as a collection, so it probably does. The second temporary file needs deleting alongside the first, and the comment at the top that speaks of two payslips has to describe the larger batch.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for the database backup service and the batch payslip e-mailer. The backup
  * test copies a seeded SQLite database and opens the copy with EF Core. The e-mail test saves SMTP
- * settings that point at a local test server, sends two payslips and inspects what the server
- * received.
+ * settings that point at a local test server, sends a batch of three payslips, one of them without
+ * an address, and checks that the other two employees each receive their own payslip.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public async Task Batch_email_sends_payslips_with_the_saved_smtp_settings_and_reports_a_missing_address()
+    public async Task Batch_email_sends_each_employee_their_own_payslip_with_the_saved_smtp_settings_and_reports_a_missing_address()
     {
         using var smtp = new SmtpTestServer();
         AppSettingsWriter.SaveSmtp(new SmtpSettings
@@ -48,29 +48,48 @@
         // where the SMTP settings just saved are expected to be found.
         var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
         var service = new BatchEmailService(configuration);
-        var pdf = Path.Combine(Path.GetTempPath(), $"Payslip_E001_{Guid.NewGuid():N}.pdf");
-        SimplePdfWriter.Write(pdf, ["Test Household", "PAYSLIP"]);
+        var pdf = WritePayslip("E001");
+        var clerkPdf = WritePayslip("E003");
 
         var result = await service.SendBatchAsync(
         [
             new PayslipEmailItem { EmployeeNumber = "E001", EmployeeName = "Thandi Nkosi", Email = "thandi@household.test", PdfFilePath = pdf },
-            new PayslipEmailItem { EmployeeNumber = "E002", EmployeeName = "Sipho Dlamini", Email = "", PdfFilePath = pdf }
+            new PayslipEmailItem { EmployeeNumber = "E002", EmployeeName = "Sipho Dlamini", Email = "", PdfFilePath = pdf },
+            new PayslipEmailItem { EmployeeNumber = "E003", EmployeeName = "Payroll Clerk", Email = "payroll@household.test", PdfFilePath = clerkPdf }
         ], "Test Household", "2026-01");
 
-        // E002 has an empty address, so it counts as one failure with a named error, and only
-        // E001's message reaches the server.
-        Assert.Equal((1, 1), (result.Sent, result.Failed));
+        // E002 has an empty address, so it counts as one failure with a named error. It sits in the
+        // middle of the batch, so E003's message shows that sending continues after the failure.
+        Assert.Equal((2, 1), (result.Sent, result.Failed));
         Assert.Contains("Sipho Dlamini: No email address for this employee.", result.Errors);
-        var (recipients, data) = Assert.Single(smtp.Messages);
-        Assert.Equal(["thandi@household.test"], recipients);
-        // The subject arrives as UTF-8 Base64 encoded words because the dashes are not ASCII; the
-        // decoded bytes of every encoded word are joined before comparing.
-        var subject = Regex.Matches(data, @"=\?utf-8\?B\?([^?]*)\?=").SelectMany(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray();
-        Assert.Equal("Payslip — 2026-01 — Test Household", Encoding.UTF8.GetString(subject));
-        Assert.Contains("Content-Type: application/pdf", data);
-        // Base64 attachment bodies are wrapped, so line breaks are removed before looking for the
-        // first 40 characters of the encoded PDF.
-        Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf))[..40], data.Replace("\r\n", "").Replace("\n", ""));
+        // Each address is taken out of the dictionary when its message is found, so a repeated,
+        // misdirected or missing message fails the test whatever order the messages are in.
+        var expected = new Dictionary<string, string> { ["thandi@household.test"] = pdf, ["payroll@household.test"] = clerkPdf };
+        foreach (var (recipients, data) in smtp.Messages)
+        {
+            var recipient = Assert.Single(recipients);
+            Assert.True(expected.Remove(recipient, out var ownPdf), $"Unexpected message to {recipient}.");
+            // The subject arrives as UTF-8 Base64 encoded words because the dashes are not ASCII; the
+            // decoded bytes of every encoded word are joined before comparing.
+            var subject = Regex.Matches(data, @"=\?utf-8\?B\?([^?]*)\?=").SelectMany(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray();
+            Assert.Equal("Payslip — 2026-01 — Test Household", Encoding.UTF8.GetString(subject));
+            Assert.Contains("Content-Type: application/pdf", data);
+            // Base64 attachment bodies are wrapped, so line breaks are removed before looking for the
+            // encoded PDFs. Whole files are compared because the first bytes of PDFs can be alike.
+            var body = data.Replace("\r\n", "").Replace("\n", "");
+            foreach (var path in new[] { pdf, clerkPdf })
+                Assert.Equal(path == ownPdf, body.Contains(Convert.ToBase64String(File.ReadAllBytes(path))));
+        }
+        Assert.Empty(expected);
         File.Delete(pdf);
+        File.Delete(clerkPdf);
+    }
+
+    // Writes a payslip that contains the employee number, so each employee's file is different.
+    private static string WritePayslip(string employeeNumber)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"Payslip_{employeeNumber}_{Guid.NewGuid():N}.pdf");
+        SimplePdfWriter.Write(path, ["Test Household", "PAYSLIP", employeeNumber]);
+        return path;
     }
 }
